A bombbit row only hands out raw numbers, so each caller has to work out for itself what they mean in play: the ability at a level and its ceiling, who is in range, how many targets may be struck, how far a unit moves. Those rules can drift apart between callers. The row should answer these questions itself: ability at a level with and without the limit, whether a point is inside damage or search range, the nearest candidate, which candidates a blast strikes, and the next position when moving. Existing properties and loading must behave as today.

The row exposes its balance numbers as separate properties and stops there. Each guarded setter stores the plain value and then its packed twin, and the next property follows directly. Nothing says how the base ability, the per-level amount and the limit fit together, or that the damage range and the damage target count describe the same blast. That knowledge lives only in the code that reads the row.

I know of two such readers. One takes the limit into a variable of its own and computes the base plus the per-level amount times a level. The other reads the damage range, the search range and the move speed, and leaves its loop once its target count is greater than or equal to the row's count. Each is reasonable on its own, but a third reader, say a tooltip or a balance screen, would have to repeat the same arithmetic and the same comparison correctly.

So I want the row to own these rules. The formulas depend on nothing but the row's numbers and a few arguments: a level, some positions, a time step. They need no entity, manager or scene object, so they fit a plain data class without tying it to anything new. Vector3 and Mathf come from UnityEngine, and the only extra import is System.Collections.Generic for the list parameters.

For ability I provide two answers. GetUnlimitedAbility is the bare sum, matching what the existing caller computes, and GetAbility takes the smaller of that sum and the limit. Keeping both matters because a caller that shows the limit separately still needs the uncapped figure. IsAbilityLimited says whether a level has reached the ceiling, counting exact equality as reached.

Take a row with base 10, per-level amount 2.5 and limit 30. Today a reader gets those three numbers and nothing more, so at level 10 a plain sum gives 35 and the reader must remember to compare it with 30. With the new methods, level 4 gives 20 both ways and is not limited. Level 10 gives 35 uncapped and 30 capped, and is limited. Level 8 lands exactly on 30 and counts as limited.

I am reading the limit as an upper bound, which the name and the way it is fetched beside the sum suggest. If some rows use zero to mean no limit, GetAbility would return at most zero for them. I do not invent a special meaning for zero here. The table data still has to be checked for that before a caller moves over to the capped value.

For ranges, the two questions are the same geometry with a different radius, so both go through one private helper. It compares squared distances, which avoids a square root for each candidate. Squaring has a trap: a radius of -3 would become 9 and accept nearby points. The helper therefore rejects a negative radius first. A point exactly on the edge counts as inside, and a radius of zero accepts only the centre itself.

The existing entity search by length probably has its own rule for the exact edge, and that should be checked before anyone replaces that call. I leave callers alone for now, so nothing in play shifts because of an edge decision made here.

FindSearchTarget takes a centre and a list of positions and returns the index of the nearest one inside the search range, or -1 when none qualifies. I return an index rather than a position so that the caller can map it back to whatever object it holds at that place. On a tie the earlier entry wins, because a later candidate must be strictly closer to replace it. That makes the result repeatable for the same input order.

CollectDamageTargets combines the damage range with the target count. It clears the list it is given, walks the positions in order, adds the index of each one in range, and stops when no room is left. HasDamageTargetRoom holds the count rule: there is room while the number already struck is below the row's count, the exact opposite of the greater-or-equal break the present caller uses. A count of zero or less strikes nobody.

As an example, let the damage range be 3 and the target count 2, with candidates at distances 1, 5, 3 and 2 from the centre. Today the row only says 3 and 2. The new method reports indexes 0 and 2: the second candidate is too far, the third sits on the edge and counts, and the fourth is in range but finds no room. I keep the caller's order instead of sorting by distance, since a break in the middle of a loop also depends on order and not on closeness.

For movement, GetNextPosition advances towards a target by the move speed times the elapsed time and never passes the target. MoveTowards pushes away from the target when given a negative step, so I floor the step at zero. With a speed of 4 and a quarter second, a unit moves one unit of length; if the target is only half a unit away, it arrives exactly there. This treats the speed as length per second, which is the natural reading but should be confirmed against the existing movement code.

All of these methods read through the public properties and never touch the paired fields. Each answer is therefore subject to exactly what a direct read of the property is, and the setters remain the only place where a pair is written. The loops consequently read a property once per candidate. I could copy the radius and the count into locals, but then the range and count rules would be written twice, and candidate lists are probably short. I also considered storing computed results in extra fields, but that would add state to a serializable class and would need refreshing on every assignment.

The answers are methods and not properties so that MemberCount stays 11 and keeps its meaning, and its comment now says so. The loader assigns properties by name and is unaffected. Tests should pin the three ability levels above, the negative and exact-edge radius, the tie and the empty list in the search, a stale list being cleared before a blast is collected, the stop at the target count, and a movement step that would otherwise overshoot.

@@ -6,8 +6,13 @@
  * that returns true, and then returns the plain field. The enum and string members have no twin
  * and are read and written directly. Guarded members should be assigned through their setters
  * before they are read, so that each pair was built together.
+ *
+ * The row also answers the gameplay questions its numbers describe: the ability at a level, range
+ * tests, target selection and movement. Those methods keep no state of their own and read every
+ * value through the public properties, never through the paired fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
 
@@ -15,14 +20,16 @@
 {
     /// <summary>
     /// Marked for runtime serialization. All state lives in private fields, so a serializer that
-    /// covers private fields carries each plain value and its packed twin together.
+    /// covers private fields carries each plain value and its packed twin together. Values derived
+    /// from the row are computed on request and add nothing to what is serialized.
     /// </summary>
     [System.Serializable]
     public sealed class Bombbit
     {
         /// <summary>
         /// Equals the number of public properties declared below, eleven, counting the unguarded
-        /// enum and string ones too; keep it in step when a member is added or removed.
+        /// enum and string ones too; keep it in step when a member is added or removed. Methods
+        /// that derive a value from the properties are not counted.
         /// </summary>
         public const int MemberCount = 11;
 
@@ -135,6 +142,14 @@
                 levelPerBombbitAbility_Packing = DataPacking.Packing(levelPerBombbitAbility_Original);
             }
         }
+        /// <summary>
+        /// Ability at the given level before the limit is applied: the base value plus the
+        /// per-level amount times the level.
+        /// </summary>
+        public float GetUnlimitedAbility(int level)
+        {
+            return bombbitBalseAbility + (levelPerBombbitAbility * level);
+        }
         public float limitBombbitAbility
         {
             get
@@ -150,6 +165,20 @@
                 limitBombbitAbility_Packing = DataPacking.Packing(limitBombbitAbility_Original);
             }
         }
+        /// <summary>
+        /// Ability at the given level, never above limitBombbitAbility.
+        /// </summary>
+        public float GetAbility(int level)
+        {
+            return Mathf.Min(GetUnlimitedAbility(level), limitBombbitAbility);
+        }
+        /// <summary>
+        /// True once the ability at the given level has reached the limit, exact equality included.
+        /// </summary>
+        public bool IsAbilityLimited(int level)
+        {
+            return GetUnlimitedAbility(level) >= limitBombbitAbility;
+        }
         public float damageRange
         {
             get
@@ -165,6 +194,13 @@
                 damageRange_Packing = DataPacking.Packing(damageRange_Original);
             }
         }
+        /// <summary>
+        /// True when the target point lies within damageRange of the center, the edge included.
+        /// </summary>
+        public bool IsInDamageRange(Vector3 center, Vector3 target)
+        {
+            return IsInRange(center, target, damageRange);
+        }
         public float searchRange
         {
             get
@@ -179,6 +215,34 @@
                 searchRange_Original = value;
                 searchRange_Packing = DataPacking.Packing(searchRange_Original);
             }
+        }
+        /// <summary>
+        /// True when the target point lies within searchRange of the center, the edge included.
+        /// </summary>
+        public bool IsInSearchRange(Vector3 center, Vector3 target)
+        {
+            return IsInRange(center, target, searchRange);
+        }
+        /// <summary>
+        /// Returns the index of the position nearest to the center among those within searchRange,
+        /// or -1 when there is none. Of equally near positions the earliest one is chosen.
+        /// </summary>
+        public int FindSearchTarget(Vector3 center, IList<Vector3> positions)
+        {
+            int nearestIndex = -1;
+            float nearestSqrDistance = 0f;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!IsInSearchRange(center, positions[i])) {
+                    continue;
+                }
+                float sqrDistance = (positions[i] - center).sqrMagnitude;
+                if (nearestIndex < 0 || sqrDistance < nearestSqrDistance) {
+                    nearestIndex = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearestIndex;
         }
         public int damageTargetCount
         {
@@ -197,6 +261,32 @@
                 damageTargetCount_Packing = DataPacking.Packing(damageTargetCount_Original);
             }
         }
+        /// <summary>
+        /// True while another target may be struck after targetCount targets already were.
+        /// </summary>
+        public bool HasDamageTargetRoom(int targetCount)
+        {
+            return targetCount < damageTargetCount;
+        }
+        /// <summary>
+        /// Fills hitIndexes with the indexes of the positions one blast at the center strikes and
+        /// returns how many there are. Positions are taken in the order given, not by distance,
+        /// until damageTargetCount is reached. Earlier content of hitIndexes is cleared.
+        /// </summary>
+        public int CollectDamageTargets(Vector3 center, IList<Vector3> positions, List<int> hitIndexes)
+        {
+            hitIndexes.Clear();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!HasDamageTargetRoom(hitIndexes.Count)) {
+                    break;
+                }
+                if (IsInDamageRange(center, positions[i])) {
+                    hitIndexes.Add(i);
+                }
+            }
+            return hitIndexes.Count;
+        }
         public float moveSpeed
         {
             get
@@ -211,6 +301,16 @@
                 moveSpeed_Original = value;
                 moveSpeed_Packing = DataPacking.Packing(moveSpeed_Original);
             }
+        }
+        /// <summary>
+        /// Position reached after moving towards the target at moveSpeed for deltaTime seconds. The
+        /// target is never passed, and a negative step counts as standing still.
+        /// </summary>
+        public Vector3 GetNextPosition(Vector3 position, Vector3 target, float deltaTime)
+        {
+            // MoveTowards moves away from the target when its step is negative.
+            float step = Mathf.Max(0f, moveSpeed * deltaTime);
+            return Vector3.MoveTowards(position, target, step);
         }
         public string prefab
         {
@@ -225,5 +325,16 @@
                 prefab_Original = value;
             }
         }
+        /// <summary>
+        /// Shared range test on squared distances. A negative range contains nothing; without that
+        /// check squaring would turn it into a positive one.
+        /// </summary>
+        private static bool IsInRange(Vector3 center, Vector3 target, float range)
+        {
+            if (range < 0f) {
+                return false;
+            }
+            return (target - center).sqrMagnitude <= range * range;
+        }
     }
 }
